The start-up tests repeat themselves in two ways. The first-start test and the configuration-update test each spell out the same checks on the instrument, test program and QC sample codes. Tests also reach into the API server's collections by hand, and only one takes the server's lock: the automation list is emptied without it. Each of these steps should be written once, and every change to the server's collections should happen under the lock, so that a later test cannot forget it. All expected values stay as strict as today; only the order of checks may shift.

Two tests look at the same AppData after a round of initialization. The first-start test compares App.Instruments, App.ListTestProgram and App.QcSamples with expected code strings, and the configuration-update test does the same with other expected strings. The three selectors, instrument_code, test_program_code and qc_sample_no, are therefore written out twice. If one of those properties is renamed, or if the comparison has to change, both tests need the same correction, and nothing ties them together.

The second repetition matters more. The configuration-update test changes the server's collections inside a lock on env.Api.Server.SyncRoot, and its comment gives the reason: the API server may be reading its collections on another thread. The test for a missing automation also changes a collection, because it calls Clear on "automations" before its last stops call, but it takes no lock. The rule exists only as a comment in one test, so the other test can break it without anyone noticing.

I don't claim that the unlocked Clear fails today. The stops call before it has already returned when Clear runs, so probably no request is in progress at that point. Still, the two tests follow different rules for the same kind of access, and a reader cannot tell whether the difference is intended. Locking in both cases costs nothing and removes the question.

For the server I want one method, EditServer, which takes the lock and hands the caller a function that looks up a collection by name. An alternative is a method that takes one collection name and edits only that collection. That fits the Clear call, but the configuration-update test changes automations, instruments, qcSamples and testPrograms as well as three env.Config values, all under a single lock. Splitting this into several calls would release the lock between the changes, so a reader on another thread could see a half-changed state. Passing the lookup function keeps the whole group under one lock.

The lookup function can be typed as returning JArray. The existing code calls Children, Add and Clear on the result and indexes it with 0, and among the Newtonsoft types it is JArray that offers all of these publicly. The file already imports Newtonsoft.Json.Linq, so no new using directive is needed. Inside the larger edit I also keep the testPrograms collection in a local variable, since the code looks it up once to clone the first entry and again to add the clone.

For the checks I want AssertCodes, with the parameters instruments, testPrograms and qcSamples. It goes through the existing Codes helper, so sorting and joining stay as they are. I pass the arguments by name, because all three are strings of comma-separated digits, and swapping two of them would otherwise compile and be hard to spot. The method covers only these three lists. The instrument model check compares names and not codes, so it stays in each test. The instrument test and done-message checks also stay, because one test compares their contents and the other uses Assert.Empty, so no selector is repeated there.

Take the first start as an example. If App.Instruments holds 102 followed by 101, the present line sorts the codes into "101,102" and compares that with "101,102", so the check passes. AssertCodes with instruments: "101,102" makes the same Codes call and the same comparison, and it passes too. After the configuration update the expected value is "101". If a stale instrument 102 were left behind, Codes would give "101,102", and the comparison would fail both in the present form and through AssertCodes.

For the server edit, the cloned test program gets id 5 and the code "1005", and every entry whose instrument_code is "102" is removed from the three named collections. The expected program string after the update is "1001,1002,1003,1005" in the present form, and the same string goes into AssertCodes. The entries to remove are still collected with ToList before Remove is called, so the loop does not modify a collection while it enumerates it. The order of the changes inside the lock also stays the same.

One small effect is visible when something breaks. The QC sample comparison now runs together with the other two code comparisons, ahead of the model, instrument test and done-message checks. If several lists are wrong at once, a different assertion may fail first. A passing test still makes every comparison it makes now, and the stack trace of a failure inside AssertCodes still includes the calling test.

No extra test is needed, since the existing ones exercise both methods. What they must keep pinning down is the exact set of codes after a first start and after an update, and the stopped chain once the automation list is empty. UpdateConfiguration and the stops calls have to stay outside EditServer. They probably make the server read its collections on another thread, and holding SyncRoot during such a call could block it.

@@ -39,6 +39,29 @@
         /// </summary>
         private static string Codes<T>(System.Collections.Generic.IEnumerable<T> items, Func<T, object> f) { return string.Join(",", items.Select(f).Select(o => o.ToString()).OrderBy(s => s)); }
 
+        /// <summary>
+        /// Checks the codes of the three AppData lists that a first start and a configuration update
+        /// both fill.
+        /// </summary>
+        private static void AssertCodes(string instruments, string testPrograms, string qcSamples)
+        {
+            Assert.Equal(instruments, Codes(App.Instruments, i => i.instrument_code));
+            Assert.Equal(testPrograms, Codes(App.ListTestProgram, p => p.test_program_code));
+            Assert.Equal(qcSamples, Codes(App.QcSamples, s => s.qc_sample_no));
+        }
+
+        /// <summary>
+        /// Runs an edit of the API server's data under SyncRoot, since the server may be reading its
+        /// collections on another thread. The edit gets a function that finds a collection by name.
+        /// </summary>
+        private void EditServer(Action<Func<string, JArray>> edit)
+        {
+            lock (env.Api.Server.SyncRoot)
+            {
+                edit(name => env.Api.Server.Collection(name));
+            }
+        }
+
         private static void UpdateConfiguration()
         {
             // The cache is cleared before the two initialization steps, which then run in the same
@@ -57,12 +80,13 @@
             Assert.Equal("DxA 5000 line 1", App.AutomationModel.automation_name);
             Assert.Equal("DxA 5000", App.AutomationType.automation_type_name);
             Assert.Equal(".ok", App.Configuration.Okfile_ExtendName);
-            Assert.Equal("101,102", Codes(App.Instruments, i => i.instrument_code));
-            Assert.Equal("1001,1002,1003,1004", Codes(App.ListTestProgram, p => p.test_program_code));
+            AssertCodes(
+                instruments: "101,102",
+                testPrograms: "1001,1002,1003,1004",
+                qcSamples: "900201,900202,900203");
             Assert.Equal("DxC 700 AU,DxI 800", Codes(App.ListInstrumentModel, m => m.Instrument_Model_Name));
             Assert.Equal("1:CREA,1:GLU,2:TSH", Codes(App.InstrumentAndTests, t => t.InsID + ":" + t.TestName));
             Assert.Equal("900201:22掉瓶,900203:293故障", Codes(App.DoneMessageAndSamples, d => d.SampleID + ":" + d.Message));
-            Assert.Equal("900201,900202,900203", Codes(App.QcSamples, s => s.qc_sample_no));
             Assert.True(App.MQConn.IsOpen);
             Assert.True(Directory.Exists(env.OrderDir) && Directory.Exists(env.LisDir) && Directory.Exists("QcResultFile"));
 
@@ -78,30 +102,30 @@
         public void UpdateConfigurationRoundLeavesAppDataAsAFirstRoundWould()
         {
             env.Start();
-            // The edits are made under SyncRoot, since the API server may be reading its
-            // collections on another thread.
-            lock (env.Api.Server.SyncRoot)
+            EditServer(collection =>
             {
-                env.Api.Server.Collection("automations")[0]["automation_name"] = "line 1 renamed";
+                collection("automations")[0]["automation_name"] = "line 1 renamed";
                 foreach (var name in new[] { "instruments", "qcSamples", "testPrograms" })
-                    foreach (var o in env.Api.Server.Collection(name).Children<JObject>().Where(o => (string)o["instrument_code"] == "102").ToList()) o.Remove();
-                var added = (JObject)env.Api.Server.Collection("testPrograms")[0].DeepClone();
+                    foreach (var o in collection(name).Children<JObject>().Where(o => (string)o["instrument_code"] == "102").ToList()) o.Remove();
+                var programs = collection("testPrograms");
+                var added = (JObject)programs[0].DeepClone();
                 added["id"] = 5; added["test_program_code"] = "1005";
-                env.Api.Server.Collection("testPrograms").Add(added);
+                programs.Add(added);
                 env.Config["qc_instrument_list"] = "";
                 env.Config["donemessage_and_sample"] = "";
                 env.Config["order_file_path"] = env.Root + "/Order2/";
-            }
+            });
             UpdateConfiguration();
             // The headers are replaced, not appended, so there are still two after a second round.
             Assert.Equal(2, App.DicGetHeaders.Count);
             Assert.Equal("line 1 renamed", App.AutomationModel.automation_name);
-            Assert.Equal("101", Codes(App.Instruments, i => i.instrument_code));
-            Assert.Equal("1001,1002,1003,1005", Codes(App.ListTestProgram, p => p.test_program_code));
+            AssertCodes(
+                instruments: "101",
+                testPrograms: "1001,1002,1003,1005",
+                qcSamples: "900201,900202");
             Assert.Equal("DxC 700 AU", Codes(App.ListInstrumentModel, m => m.Instrument_Model_Name));
             Assert.Empty(App.InstrumentAndTests);
             Assert.Empty(App.DoneMessageAndSamples);
-            Assert.Equal("900201,900202", Codes(App.QcSamples, s => s.qc_sample_no));
             Assert.True(Directory.Exists(env.Root + "/Order2/"));
         }
 
@@ -120,7 +144,7 @@
             };
             stops("NOPE", "A01");
             stops("C001", "A99");
-            env.Api.Server.Collection("automations").Clear();
+            EditServer(collection => collection("automations").Clear());
             stops("C001", "A01");
         }
 
